The tests only check the unknown-id answer (44) through passiver, even though laes looks ids up the same way. The importer path is exercised only in its successful form. Nothing checks that an import without its own UUID is refused with 40, and no test reads importer's own status code. A regression in either answer would pass unnoticed, so both outcomes should be covered.

`UnknownUuid_Answers44` sends a freshly generated GUID to passiver and expects status 44 and a non-empty `FejlbeskedTekst`. That is the only place an unknown id is tried directly. The GUID is created inline inside the request, so it cannot be reused for a second operation. laes on a missing entry is only reached indirectly, after slet, in the long client test. I want the same fresh id sent to both passiver and laes. To do that I pull it into a local `unknown` and call the existing `Laes` helper with it. For a fresh GUID such as "3f2a…" the passiver assertions stay exactly as they are. The new check expects `Laes(unknown).StandardRetur.StatusKode` to be "44", the same code laes already gives after slet. I assert only the status code for laes. The comment promises a message only for the passiver answer, and the laes message is probably present too, but I do not want to rest on that.

The importer side has a clear gap. A comment in the long test says the stub answers 40 when importer carries no UUID, and that importer must supply its own id, unlike opret, where the stub chooses one. That 40 answer is never asserted. The one importer call in the suite also throws its response away, so importer's own `StandardRetur` is never looked at. I add a separate `Importer_WithoutUuid_Answers40` fact. It sends `Address("adr-3", "Torvet 3")` with `UUIDIdentifikator` left null and expects "40" from `ImporterOutput.StandardRetur`. It then repeats the same request with a fresh GUID and expects "20". The second call shows the refusal comes from the missing id and not from the payload. The output property name `ImporterOutput` follows the pattern of `OpretOutput`, `RetOutput`, `SletOutput` and `PassiverOutput`, but it still has to be checked against the generated client.

I prefer a new fact over folding these checks into `Client_CarriesEachOperationsData`. That test is already a long ordered sequence in which most steps depend on UUIDs from earlier steps. A refused import has no dependency on any earlier state, and a failure there should point straight at importer. Every test gets its own stub, so the new fact starts with an empty registry. It does not matter that the second, successful import stores "Torvet 3".

The refused call must not fault the channel. A 40 is an ordinary answer inside `StandardRetur`, as 44 is for passiver, so the shared `header` field and the client stay usable for the follow-up call. If the stub were to answer with a SOAP fault instead, the test would fail on the first call, which would also be worth knowing. `Dispose` uses `Abort`, so even a faulted channel still gets the stub torn down.

Nothing outside the test class changes. The `Address` and `Laes` helpers are reused as they are. No existing assertion is dropped or relaxed. The comment in `UnknownUuid_Answers44` is extended to say that laes now gets the same answer.

@@ -93,11 +93,14 @@
     public void UnknownUuid_Answers44()
     {
         // A fresh GUID was never stored, so the stub answers 44 with a message naming the unknown
-        // id, which is why FejlbeskedTekst is expected to be non-empty.
-        var answer = client.passiver(ref header, new PassiverRequestType { PassiverInput = new PassiverInputType { UUIDIdentifikator = Guid.NewGuid().ToString() } }).PassiverOutput.StandardRetur;
+        // id, which is why FejlbeskedTekst is expected to be non-empty. laes looks the id up the
+        // same way, so the same fresh GUID read back answers 44 as well.
+        var unknown = Guid.NewGuid().ToString();
+        var answer = client.passiver(ref header, new PassiverRequestType { PassiverInput = new PassiverInputType { UUIDIdentifikator = unknown } }).PassiverOutput.StandardRetur;
 
         Assert.Equal("44", answer.StatusKode);
         Assert.False(string.IsNullOrEmpty(answer.FejlbeskedTekst));
+        Assert.Equal("44", Laes(unknown).StandardRetur.StatusKode);
     }
 
     [Fact]
@@ -108,6 +111,19 @@
         client.passiver(ref header, new PassiverRequestType { PassiverInput = new PassiverInputType { UUIDIdentifikator = uuid } });
 
         Assert.Equal(LivscyklusKodeType.Passiveret, Laes(uuid).FiltreretOejebliksbillede.Registrering[0].LivscyklusKode);
+    }
+
+    [Fact]
+    public void Importer_WithoutUuid_Answers40()
+    {
+        // Unlike opret, importer does not let the stub choose a UUID, so leaving it out is refused
+        // with 40. The same payload with its own UUID is then accepted, which shows the refusal
+        // comes from the missing id and not from the attributes.
+        var refused = client.importer(ref header, new ImporterRequestType { ImporterInput = new OpretInputType1 { AttributListe = Address("adr-3", "Torvet 3") } }).ImporterOutput.StandardRetur;
+        Assert.Equal("40", refused.StatusKode);
+
+        var accepted = client.importer(ref header, new ImporterRequestType { ImporterInput = new OpretInputType1 { UUIDIdentifikator = Guid.NewGuid().ToString(), AttributListe = Address("adr-3", "Torvet 3") } }).ImporterOutput.StandardRetur;
+        Assert.Equal("20", accepted.StatusKode);
     }
 
     /// <summary>
